Distances can only be shown in metres. However far the value goes, the player reads something like "12345 m", which is hard to take in and wide for a label. We want a way to show long distances in kilometres with one decimal, while anything under a kilometre still reads in whole metres. It must follow the current language as the metre text does: the right unit text, the unit on the right side of the number, and the decimal mark readers of that language expect. Existing distance texts must stay exactly as they are.

FormatDistance hands its argument to whichever formatter SetLanguage has chosen, and all three formatters do the same thing with different dressing: write the full integer and attach a metre unit. DefaultDistance appends " m", RussianDistance appends " м", and ArabicDistance puts its unit in front. None of them looks at the size of the value, so 12345 comes out as "12345 m" in English and "12345 м" in Russian. The need comes from there: nothing in this path knows any unit but the metre.

I don't want to change what FormatDistance returns. Existing labels may well be laid out for plain metres, and some screens probably want the exact figure. So the kilometre form becomes a separate public method, FormatLongDistance, and FormatDistance keeps its signature. An optional parameter on FormatDistance would also serve direct calls, but it would break any place that passes the method as a delegate taking a single int. A separate name avoids that question and reads more clearly at the call site than a bare true.

Inside, the choice is between a second set of per-language strategies and widening the present one. A second set means another delegate field, another switch in SetLanguage and three more functions that repeat the unit placement. The Arabic order in particular would then live in two places. I prefer to give the DistanceFormatter delegate a second argument, inKilometers, so each formatter still owns its unit text and its position. The delegate is private, so widening it concerns only this class. FormatDistance passes false and FormatLongDistance passes the result of comparing the distance with 1000.

The number itself moves into a small helper, AppendDistance, shared by the three formatters. In metres it makes the same AppendNumber call they make now, on the same value with the same last argument. In kilometres it writes distanceInMeters / 1000, then the decimal mark, then distanceInMeters / 100 % 10. Integer arithmetic keeps floats and culture-dependent formatting out of it, and everything still goes through the shared builder, which each formatter clears first. I pass 1 as the last argument for the tenths so that a zero tenth is written as one digit.

The decimal mark is the part that is easy to forget. DefaultDistance serves English as well as every other language without its own case, such as German, French and Polish, and those don't agree on it: English writes 12.3 where German writes 12,3. A fixed dot would therefore be wrong for much of what the default formatter covers. I add a decimalSeparator field and set it in SetLanguage next to the distance strategy. English, simplified Chinese and Arabic get a dot and everything else gets a comma. Arabic keeps the dot because I want a plain mark between the digits this code writes. A language added later that uses a dot will need its own case there.

Setting it in SetLanguage matters because the language can change while the program runs: the language choice in the interface calls SetLanguage directly. The separator has to move together with the unit, and it has to be in place before the visible texts are refreshed. Assigning it right after the distance switch, ahead of loading the strings, gives me both. The comment on the strategy fields says which calls depend on SetLanguage having run, so it has to cover the new method as well, and the overview at the top should mention the separator.

I cut the tenths off rather than round them. With rounding, 1999 m would read "2.0 km" before two kilometres are reached, which looks wrong on a counter that a player watches against a goal. With truncation it reads "1.9 km". I also keep the decimal when it is zero, so 2000 gives "2.0 km" and not "2 km". The text then keeps its shape as the value climbs.

Taking 12345 as the example, FormatDistance gives "12345 m" in English today and still does afterwards. FormatLongDistance gives "12.3 km" in English, "12,3 km" in German and "12,3 км" in Russian, while in Arabic the kilometre unit comes first, then a space and 12.3. For 999 the comparison with 1000 fails, so the new method returns "999 m", the same text as FormatDistance.

The boundary sits at exactly 1000, which already gives "1.0 km". 1050 also gives "1.0 km", because 1050 / 100 is 10 and its last digit is 0. Zero and negative values fall below the threshold and take the metre path, so they come out the same as FormatDistance would write them. I see no reason to invent a kilometre form for negative distances.

A test should pin 999, 1000, 1050, 1999 and 12345 through the new method in English, then 12345 in German, Russian and Arabic to hold the comma, the Cyrillic unit and the leading unit. It should switch from German back to English and check that the dot returns. It should also assert that FormatDistance still gives "12345 m" in English, since leaving that text alone is half of the requirement.

@@ -1,7 +1,8 @@
 /*
  * Loads translated strings for the current language and formats text, numbers, ordinals, times and
  * distances for display. SetLanguage is the central step: it picks the per-language plural,
- * ordinal and distance strategies, loads the bundled CSV from Resources plus any server override
+ * ordinal and distance strategies and the decimal separator, loads the bundled CSV from
+ * Resources plus any server override
  * bytes for that language, and then asks active YNY labels in the scene to refresh.
  * ApplyServerOverrides rebuilds the per-language override bytes and then calls SetLanguage again
  * so the new rows take effect. The lookups (Get, Format, Contains) read the shared dictionary that
@@ -72,11 +73,12 @@
         static Dictionary<string, string> texts = loadedTexts;
         /// <summary>
         /// Strategies picked per language in SetLanguage; they are only assigned there, so
-        /// SetLanguage must run before Get with an int, Ordinal or FormatDistance.
+        /// SetLanguage must run before Get with an int, Ordinal or either distance method.
         /// </summary>
         static PluralFormSelector pluralForm;
         static OrdinalFormatter ordinalFormatter;
         static DistanceFormatter distanceFormatter;
+        static char decimalSeparator;  // between whole kilometres and tenths
 
         public static DZY ServerOverrides
         {
@@ -312,6 +314,18 @@
                     break;
                 default:
                     distanceFormatter = DefaultDistance;
+                    break;
+            }
+
+            switch (language)
+            {
+                case LanguageType.English:
+                case LanguageType.ChineseSimplified:
+                case LanguageType.Arabic:
+                    decimalSeparator = '.';
+                    break;
+                default:
+                    decimalSeparator = ',';
                     break;
             }
 
@@ -756,31 +770,55 @@
         /// </summary>
         public static string FormatDistance(int distanceInMeters)
         {
-            return distanceFormatter(distanceInMeters);
-        }
-
-        static string DefaultDistance(int distanceInMeters)
-        {
-            builder.Length = 0;
-            AppendNumber(builder, distanceInMeters, 0);
-            builder.Append(" m");
-            return builder.ToString();
-        }
-
-        static string RussianDistance(int distanceInMeters)
-        {
-            builder.Length = 0;
-            AppendNumber(builder, distanceInMeters, 0);
-            builder.Append(" м");
-            return builder.ToString();
-        }
-
-        static string ArabicDistance(int distanceInMeters)
+            return distanceFormatter(distanceInMeters, false);
+        }
+
+        /// <summary>
+        /// From 1000 m on the distance is given in kilometres with one decimal, so 12345 gives
+        /// "12.3 km" in English and "12,3 km" in German; shorter distances match FormatDistance.
+        /// </summary>
+        public static string FormatLongDistance(int distanceInMeters)
+        {
+            return distanceFormatter(distanceInMeters, distanceInMeters >= 1000);
+        }
+
+        /// <summary>
+        /// Appends the number without its unit; tenths of a kilometre are cut off, not rounded, so
+        /// 1999 gives "1.9" and a distance is never overstated.
+        /// </summary>
+        static void AppendDistance(int distanceInMeters, bool inKilometers)
+        {
+            AppendNumber(builder, inKilometers ? distanceInMeters / 1000 : distanceInMeters, 0);
+
+            if (inKilometers)
+            {
+                builder.Append(decimalSeparator);
+                AppendNumber(builder, distanceInMeters / 100 % 10, 1);
+            }
+        }
+
+        static string DefaultDistance(int distanceInMeters, bool inKilometers)
+        {
+            builder.Length = 0;
+            AppendDistance(distanceInMeters, inKilometers);
+            builder.Append(inKilometers ? " km" : " m");
+            return builder.ToString();
+        }
+
+        static string RussianDistance(int distanceInMeters, bool inKilometers)
+        {
+            builder.Length = 0;
+            AppendDistance(distanceInMeters, inKilometers);
+            builder.Append(inKilometers ? " км" : " м");
+            return builder.ToString();
+        }
+
+        static string ArabicDistance(int distanceInMeters, bool inKilometers)
         {
             builder.Length = 0;
             // The unit comes before the number here, where the other formatters append it after.
-            builder.Append("م ");
-            AppendNumber(builder, distanceInMeters, 0);
+            builder.Append(inKilometers ? "كم " : "م ");
+            AppendDistance(distanceInMeters, inKilometers);
             return builder.ToString();
         }
 
@@ -834,7 +872,7 @@
         /// <summary>
         /// Strategy signatures for the per-language fields set in SetLanguage.
         /// </summary>
-        private delegate string DistanceFormatter(int distanceInMeters);
+        private delegate string DistanceFormatter(int distanceInMeters, bool inKilometers);
         private delegate int PluralFormSelector(int quantity);
         private delegate string OrdinalFormatter(int rank);
     }
